The outer rectangle that RectTool reports for a rotated rectangle does not always cover it. All corners are rounded up, so the left and top edges can lose most of a pixel. A rectangle with zero width or height always comes back as (0,0,1,1), wherever it lies, so a flat line is reported at the origin.

The outer rectangle should contain the rotated shape, ignoring float noise, and a flat rectangle should keep its real place and extent, at least one pixel thick. Asking for a flat rectangle's corners should work too. Unrotated rectangles and the round-up of returned corner points stay as they are.

GetRotateRectOuterMinRect is meant to give the smallest upright box around a rectangle after rotation. Today both overloads take the integer corner list from GetPointfsOfRoateRect and pass it to GetUnsignedRectangleByPoints. By that time the real corner positions are gone: every coordinate has already been through Math.Ceiling. Rounding up is right for the right and bottom edges of a covering box, but wrong for the left and top, because it moves them inward.

A concrete case shows how much is lost. Take (0,0,10,10) turned by 30 degrees about its centre (5,5). The rotated corners reach about 6.83 pixels from the centre on each axis, so the true extent runs from roughly -1.83 to 11.83. The present code turns -1.83 into -1 and 11.83 into 12, and returns (-1,-1,13,13). More than eight tenths of a pixel of the shape sticks out on the left and on the top.

With the minimum rounded down and the maximum rounded up, the same input gives (-2,-2,14,14), which contains the whole shape. The right and bottom edges stay at 12, where they are today; only the left and top move. That is the kind of difference a caller will see at oblique angles: at most one more pixel on those two sides, with the width and height growing to match.

The second weakness is the guard at the top of both overloads. When Width or Height is zero the method gives up and returns (0,0,1,1), whatever the rectangle's position. For (100,50,40,0) at angle 0, a plain horizontal line, the answer is one pixel at the origin, nowhere near the line. GPolylineControl calls this method with a rectangle r and 360 - uintConfig.RotateAngle, and a polyline lying flat would probably produce exactly such an r.

I suspect the guard exists because of how the corners are obtained. The code adds the rectangle to a GraphicsPath and reads PathPoints back, and as far as I know GDI+ contributes no points for a rectangle without width or height. So simply removing the guard is not enough; the corners have to come from somewhere that does not care about area.

That points to building the four corners directly as PointF values and transforming them with Matrix.TransformPoints. The path object adds nothing here, since only its points are ever used. I keep the clockwise order from the top-left corner, which is the order AddRectangle uses, because a caller of GetPointfsOfRoateRect may join the points up or pick one by index.

The matrix arithmetic is written out twice today, once around the rectangle's own centre and once around cen, with identical formulas. Since the outer box now needs the unrounded corners, I would otherwise need that arithmetic in a third place. One private helper that takes a centre, a rectangle and an angle and returns unrounded corners serves both corner methods and the box. It also lets me put the Matrix in a using statement; at present neither method disposes it, although it holds a native handle.

I keep the angle convention, the casts to float and the dx and dy formulas as they are, so the corner methods should return the same integers as before for any rectangle with an area. They still round up with Math.Ceiling, which suits their role as a list of points rather than a region. The one extension is that a flat rectangle now yields its four corners, in coinciding pairs, through the same route.

Rounding down brings a trap of its own. The polyline call passes 360 minus the angle, so an unrotated shape arrives as a full turn of 360 degrees. The sine of that in double is not zero but about 2.4e-16. For (0,0,100,100), the bottom-left corner then lands at an X of around -1.2e-14. A bare Math.Floor would make that -1, and every unrotated box touching such a value could grow by a pixel for no reason.

So the extremes get a slack of 0.001 pixel before rounding: it is added before the floor and subtracted before the ceiling. At 360 degrees (0,0,100,100) stays (0,0,100,100). The slack also absorbs single-precision error, whose step near a coordinate of 2000 is about 0.0001. The price is that a corner poking less than a thousandth of a pixel past a whole value is ignored, which can bring a right or bottom edge in by one compared with today. No drawing would show that.

For flat rectangles I clamp width and height to at least one. The old result was 1 by 1, so anything using the box as a refresh area probably relies on it not being empty. The horizontal line (100,50,40,0) at angle 0 now gives (100,50,40,1), and at 90 degrees, about its centre (120,50), it gives (120,30,1,40). An entirely empty rectangle at the origin still comes out as (0,0,1,1), so that input sees no change.

I considered keeping the integer corners and just growing the final box by one pixel on the left and top. That would cover the shape, but it would also enlarge boxes that are already exact, at zero and at quarter turns, and it would leave the flat case unsolved. Changing GetPointfsOfRoateRect to round differently is no better, because a single corner does not know which side of the box it will define.

The overload without cen keeps its integer-division centre, the lower whole pixel for odd sizes, and delegates to the other one. I avoid swapping in a different centre formula, since a half-pixel shift would move boxes for reasons unrelated to this work. The opening comment of the class also needs an update: it says rotations use a Matrix on a GraphicsPath, which stops being true, and the outward rounding deserves a mention there.

Tests should pin the 30-degree square at (-2,-2,14,14), the same square unchanged at 0, 90 and 360 degrees, and the horizontal line at 0 and 90 degrees, plus 45 degrees, where it should give (105,35,30,30). A check over many angles that every unrounded corner lies inside the box, to within the slack, would guard the main promise. The corner methods want one test for order and rounding up, and one with zero height. The overload taking cen needs a case whose centre lies outside the rectangle.

@@ -2,8 +2,9 @@
  * Static helpers for integer rectangle and point geometry: they turn corner pairs into positive
  * rectangles, move, grow and clamp rectangles, merge dirty areas into a short list, and compute
  * where rectangles and points land after a rotation or mirror. Rotations use either a GDI+ Matrix
- * on a GraphicsPath or direct trigonometry. Results are cast back to int, so they carry rounding
- * error. Every member returns a new value except CombinAddRect, which edits the list it is given.
+ * on the corner points or direct trigonometry. Results are cast back to int, so they carry rounding
+ * error, but the outer box of a rotated rectangle is rounded outward so that it covers the shape.
+ * Every member returns a new value except CombinAddRect, which edits the list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,35 @@
 
         #region 旋转矩阵
 
+        // Slack in pixels that keeps float noise from widening an outer box, e.g. a corner at
+        // -1e-14 after a full turn still counts as 0.
+        private const double RotateTolerance = 0.001;
+
+        /// <summary>
+        /// 计算矩形四个角绕cen旋转之后的坐标(未取整)
+        /// </summary>
+        private static PointF[] GetRotatedCorners(Point cen, Rectangle rect, float angle)
+        {
+            // Clockwise from the top-left corner; a rectangle without width or height works too.
+            PointF[] corners =
+            {
+                new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom)
+            };
+            // The matrix turns every point by -angle about cen. With y growing downward, a positive
+            // angle turns counter-clockwise on screen, the same direction as GetRotatePoint.
+            double radianAngle = -angle * (Math.PI / 180);
+            double cos = Math.Cos(radianAngle);
+            double sin = Math.Sin(radianAngle);
+            float dx = (float)(cen.X * (1 - cos) + cen.Y * sin);
+            float dy = (float)(cen.Y * (1 - cos) - cen.X * sin);
+            using (Matrix matr = new Matrix((float)cos, (float)sin, (float)(-sin), (float)cos, dx, dy))
+            {
+                matr.TransformPoints(corners);
+            }
+            return corners;
+        }
+
         /// <summary>
         /// 获取旋转之后矩阵
         /// </summary>
@@ -311,36 +341,10 @@
         /// <returns></returns>
         public static Point[] GetPointfsOfRoateRect(Rectangle rect, float angle)
         {
-            using (GraphicsPath gp = new GraphicsPath())
-            {
-                Point[] pts = new Point[4];
-                // Integer division puts the centre on the lower whole pixel, e.g. width 5 from X 0
-                // gives centre X 2.
-                Point centerP = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-                gp.AddRectangle(rect);
-
-                // The matrix (cos, sin, -sin, cos, dx, dy), with dx and dy as computed, turns
-                // every point by -angle about centerP and leaves centerP fixed. With y growing
-                // downward, a positive angle turns the corners counter-clockwise on screen, the
-                // same direction as GetRotatePoint.
-                double radianAngle = -angle * (System.Math.PI / 180);
-                float xx = (float)(System.Math.Cos(radianAngle));
-                float xy = (float)(System.Math.Sin(radianAngle));
-                float yx = (float)(-System.Math.Sin(radianAngle));
-                float yy = (float)(System.Math.Cos(radianAngle));
-                float dx = (float)((centerP.X) * (1 - System.Math.Cos(radianAngle)) + centerP.Y * (System.Math.Sin(radianAngle)));
-                float dy = (float)((centerP.Y) * (1 - System.Math.Cos(radianAngle)) - centerP.X * (System.Math.Sin(radianAngle)));
-
-                Matrix matr = new Matrix(xx, xy, yx, yy, dx, dy);
-                gp.Transform(matr);
-                // AddRectangle gives four path points, matching the four slots of pts; each
-                // coordinate is rounded up with Ceiling.
-                for (int i = 0; i < gp.PathPoints.Length; i++)
-                {
-                    pts[i] = new Point((int)Math.Ceiling(gp.PathPoints[i].X), (int)System.Math.Ceiling(gp.PathPoints[i].Y));
-                }
-                return pts;
-            }
+            // Integer division puts the centre on the lower whole pixel, e.g. width 5 from X 0
+            // gives centre X 2.
+            Point centerP = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            return GetPointfsOfRoateRect(centerP, rect, angle).ToArray();
         }
 
         /// <summary>
@@ -349,27 +353,9 @@
         /// </summary>
         public static List<Point> GetPointfsOfRoateRect(Point cen, Rectangle rect, float angle)
         {
-            using (GraphicsPath gp = new GraphicsPath())
-            {
-                List<Point> pts = new List<Point>();
-                gp.AddRectangle(rect);
-
-                double radianAngle = -angle * (System.Math.PI / 180);
-                float xx = (float)(System.Math.Cos(radianAngle));
-                float xy = (float)(System.Math.Sin(radianAngle));
-                float yx = (float)(-System.Math.Sin(radianAngle));
-                float yy = (float)(System.Math.Cos(radianAngle));
-                float dx = (float)((cen.X) * (1 - System.Math.Cos(radianAngle)) + cen.Y * (System.Math.Sin(radianAngle)));
-                float dy = (float)((cen.Y) * (1 - System.Math.Cos(radianAngle)) - cen.X * (System.Math.Sin(radianAngle)));
-
-                Matrix matr = new Matrix(xx, xy, yx, yy, dx, dy);
-                gp.Transform(matr);
-                foreach (PointF pointF in gp.PathPoints)
-                {
-                    pts.Add(new Point((int)Math.Ceiling(pointF.X), (int)System.Math.Ceiling(pointF.Y)));
-                }
-                return pts;
-            }
+            // Each coordinate is rounded up with Ceiling.
+            return GetRotatedCorners(cen, rect, angle)
+                .Select(p => new Point((int)Math.Ceiling(p.X), (int)Math.Ceiling(p.Y))).ToList();
         }
 
         /// <summary>
@@ -380,22 +366,22 @@
         /// <returns></returns>
         public static Rectangle GetRotateRectOuterMinRect(Rectangle rect, float angle)
         {
-            // A rectangle with zero width or height returns (0,0,1,1) wherever it was; otherwise
-            // the result is the bounding box of the rounded-up rotated corners.
-            if (rect.Width == 0 || rect.Height == 0)
-            {
-                return new Rectangle(0, 0, 1, 1);
-            }
-            return GetUnsignedRectangleByPoints(GetPointfsOfRoateRect(rect, angle).ToList());
+            // Turns about the same lower-whole-pixel centre as GetPointfsOfRoateRect(rect, angle).
+            Point centerP = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            return GetRotateRectOuterMinRect(centerP, rect, angle);
         }
 
         public static Rectangle GetRotateRectOuterMinRect(Point cen, Rectangle rect, float angle)
         {
-            if (rect.Width == 0 || rect.Height == 0)
-            {
-                return new Rectangle(0, 0, 1, 1);
-            }
-            return GetUnsignedRectangleByPoints(GetPointfsOfRoateRect(cen, rect, angle));
+            // Left and top round down, right and bottom round up, so the box covers the rotated
+            // shape, e.g. (0,0,10,10) about (5,5) by 30 gives (-2,-2,14,14).
+            PointF[] corners = GetRotatedCorners(cen, rect, angle);
+            int left = (int)Math.Floor(corners.Min(p => p.X) + RotateTolerance);
+            int top = (int)Math.Floor(corners.Min(p => p.Y) + RotateTolerance);
+            int right = (int)Math.Ceiling(corners.Max(p => p.X) - RotateTolerance);
+            int bottom = (int)Math.Ceiling(corners.Max(p => p.Y) - RotateTolerance);
+            // A flat rectangle keeps its place and is at least one pixel thick.
+            return new Rectangle(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
         }
 
         /// <summary>
